Setting up the window layer after the host container loads is harder to follow than it should be. The setup repeatedly asks the container for objects it created a few lines earlier, so readers must trace registrations to see which instance is meant. The preparation of start arguments is also written out twice, once per start mode that needs it, and the two copies could drift apart. Please tidy this so each created object is plainly the one used later and the argument rule lives in one place. Registrations, their order, and start behaviour must stay the same.

OnContainerLoadFinished creates objects, puts them into m_serviceContainer and then needs several of them again. Today it mostly gets them back by asking the container by type. The culture provider, the load/save service, the application commands, the main window and its view model all make that round trip, some through GetService and some through the accessors, which are themselves GetService calls. The method already holds the only instance that matters at the moment it creates it, so the lookup adds nothing but a question for the reader.

The cause is the style of passing a new expression straight into AddService. The object has no name, so the next use has to find it by key. The method knows the better way, because xdoc is kept in a local exactly so that one instance serves as both the registered document and the argument to Factory.GetLoadSaveService. I want the other reused objects to follow that pattern rather than introduce a new one.

The second weakness is the start arguments. The console branch and the branch that calls iFriLoService.Init each copy the command line into a list, drop the first entry, make an array of three strings and copy the list into it. Only the console copy carries the comment about the null filling and the overflow. Anyone who changes the width or the overflow handling in one branch can easily miss the other, and nothing in the second branch says that the two are meant to agree.

For the objects, I give each one that is used again a local and register that local. The culture provider goes in under its own type and then under Commands.ICultureProvider, from one variable. The load/save service is declared as ILoadSaveService, so its registration key and the type used for the two filter assignments stay what they are. The commands object supplies LanguageChangeCommand directly, and the window receives its resource entry without a lookup through the Window key.

For the arguments, I add a private static method that returns the finished array, and both branches pass its result to Init. I considered folding the two branches together as well, but the console branch goes on to apply the culture reported by its service, and the two services have different types. A shared branch would need a delegate or a cast to cover a difference that is real. Sharing only the array keeps each branch readable and removes just the part that is truly the same.

The values do not move. For a command line of program, a, b, the present lines build a list of a and b and then an array holding a, b and null; the new method returns the same three entries. With no arguments after the program name, both give three nulls. With a, b, c and d, the list has four entries, the array has three places, and CopyTo throws an ArgumentException in both forms. I keep that failure on purpose, since silently cutting the list would be a change of behaviour.

The present code also calls ToList on a list it has just constructed. That makes a second copy of a fresh list and has no effect on the outcome, so the new method goes without it. Those two calls are the reason for the System.Linq import, which I drop along with them. The list constructor, RemoveAt and CopyTo all belong to List itself and need only the generic collections import that is already there.

Registration order deserves care. Many of the constructors receive m_serviceContainer and probably fetch earlier services from it, so moving creation ahead of earlier registrations could break something without a compile error. I therefore create each object at the point where it is created now and register it immediately afterwards. Factory.GetLoadSaveService still runs after xdoc is registered, and the window is still built after its view model is in the container, with that view model as its DataContext.

The moment of failure in the start branches stays put too. Each branch first obtains its service and only then prepares the arguments. In the new form the service is still fetched into its variable beforehand, and the array is built while the argument to Init is evaluated, before Init itself is entered. So too many arguments still surface after the service lookup and before the service sees anything.

Some comments have to follow. The one on the culture provider says its second registration must follow the first because it fetches it, which stops being true once a local is used. The one on the window speaks of an order that the lookup forced. The header says order matters where a later step fetches an earlier service; I reword it to say that reused objects sit in locals and that constructors handed the container are the remaining reason for order. The example of the null filling moves to the shared method.

Outside this class little is at stake. WindowService holds one WindowsServiceCore and calls OnContainerLoadFinished with its container; that signature does not change. The Application, MainWindow and MainWindowViewModel accessors stay as they are and still answer from the container, because every object is registered under the same key as before. I leave them in place even where this method no longer uses them, since other code probably relies on them.

A test should pin down identity first: CultureProvider and Commands.ICultureProvider give one instance, Window and MainWindow give one instance, and the window's DataContext is the registered view model. It should also check that both filters are set on the registered ILoadSaveService and that the window resources return the language command of the registered ApplicationCommands. For the arguments, zero, two, three and four entries after the program name cover the null filling, the exact fit and the exception. The process command line is awkward to replace in a unit test, so those cases probably need a small start check for each of the two modes.

@@ -2,8 +2,9 @@
  * Builds the window layer's service registry once the host container has loaded, wrapping the host
  * provider in a ServiceContainer and filling it with view models, commands, load/save handling and
  * the main window. The Application, MainWindow and MainWindowViewModel accessors read from that
- * container, so OnContainerLoadFinished has to run first. Registration order matters where a later
- * step fetches an earlier service. In console or FriLo start mode, the command-line arguments
+ * container, so OnContainerLoadFinished has to run first. What that method creates and needs again
+ * it keeps in locals; registration order still matters, because several constructors are handed the
+ * container and may fetch an earlier service. In console or FriLo start mode, the command-line arguments
  * after the program name go to the matching host service before the main window is linked to its
  * view model.
  */
@@ -12,7 +13,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -40,6 +40,22 @@
 
         internal ViewModels.MainWindow MainWindowViewModel => m_serviceContainer.GetService<ViewModels.MainWindow>();
 
+        /// <summary>
+        /// The command-line arguments after the program name, in an array of three places as both
+        /// start modes hand it to their host service. Places without an argument stay null: for
+        /// "program a b" the result is ["a","b",null]. If more than three arguments remain,
+        /// CopyTo throws.
+        /// </summary>
+        private static string[] GetStartArguments()
+        {
+            var arguments = new List<string>(Environment.GetCommandLineArgs());
+            arguments.RemoveAt(0);
+
+            var startArguments = new string[3];
+            arguments.CopyTo(startArguments);
+            return startArguments;
+        }
+
         public void OnContainerLoadFinished(global::System.IServiceProvider container)
         {
             m_serviceContainer = new ServiceContainer(container);
@@ -52,46 +68,45 @@
             // share one object.
             ILoadSaveDocument xdoc = new global::ProFi.Windows.ViewModels.LoadSaveDocument(m_serviceContainer);
 
-            m_serviceContainer.AddService(new global::ProFi.Windows.ViewModels.CultureProvider());
+            var cultureProvider = new global::ProFi.Windows.ViewModels.CultureProvider();
+            m_serviceContainer.AddService(cultureProvider);
             m_serviceContainer.AddService<ViewModels.IDetailDialogWindowFactory>(new global::ProFi.Windows.Controls.Factories.DetailDialogWindowFactory());
             m_serviceContainer.AddService<ViewModels.IValidationSummaryFactory>(new global::ProFi.Windows.ViewModels.Validation.ValidationSummaryFactory());
-            // Registers the CultureProvider added just above under the ICultureProvider key as
-            // well, so both lookups give one instance; it must follow that registration.
-            m_serviceContainer.AddService<Commands.ICultureProvider>(m_serviceContainer.GetService<global::ProFi.Windows.ViewModels.CultureProvider>());
+            // Registers the same CultureProvider under the ICultureProvider key as well, so both
+            // lookups give one instance.
+            m_serviceContainer.AddService<Commands.ICultureProvider>(cultureProvider);
             m_serviceContainer.AddService(xdoc);
-            m_serviceContainer.AddService<ILoadSaveService>(Factory.GetLoadSaveService(xdoc));
-            m_serviceContainer.AddService(new Commands.ApplicationCommands(m_serviceContainer));
+            ILoadSaveService loadSaveService = Factory.GetLoadSaveService(xdoc);
+            m_serviceContainer.AddService<ILoadSaveService>(loadSaveService);
+            var applicationCommands = new Commands.ApplicationCommands(m_serviceContainer);
+            m_serviceContainer.AddService(applicationCommands);
             m_serviceContainer.AddService(new global::ProFi.Windows.ViewModels.PositionProvider(m_serviceContainer.GetService<global::ProFi.Contracts.IViewController>()));
             m_serviceContainer.AddService(Application.Current);
-            m_serviceContainer.AddService(new global::ProFi.Windows.ViewModels.MainWindow(m_serviceContainer));
-            // The view model registered on the previous line becomes the window's DataContext, so
-            // those two registrations must keep this order.
-            m_serviceContainer.AddService(new MainWindow() { DataContext = MainWindowViewModel});
+            var mainWindowViewModel = new global::ProFi.Windows.ViewModels.MainWindow(m_serviceContainer);
+            m_serviceContainer.AddService(mainWindowViewModel);
+            // The view model becomes the window's DataContext, so it is created and registered
+            // before the window.
+            var mainWindow = new MainWindow() { DataContext = mainWindowViewModel };
+            m_serviceContainer.AddService(mainWindow);
             // Opening accepts both .ProFi and .hdb files, while saving offers only .ProFi.
-            m_serviceContainer.GetService<ILoadSaveService>().OpenFileDialogFilter = "ProFi-Datei (.ProFi)|*.ProFi;*.hdb";
-            m_serviceContainer.GetService<ILoadSaveService>().SaveFileDialogFilter = "ProFi-Datei (.ProFi)|*.ProFi";
+            loadSaveService.OpenFileDialogFilter = "ProFi-Datei (.ProFi)|*.ProFi;*.hdb";
+            loadSaveService.SaveFileDialogFilter = "ProFi-Datei (.ProFi)|*.ProFi";
             m_serviceContainer.AddService(new global::ProFi.Windows.ViewModels.BindingStorage(m_serviceContainer));
-            m_serviceContainer.AddService<Window>(MainWindow);
+            m_serviceContainer.AddService<Window>(mainWindow);
             m_serviceContainer.AddService(new global::ProFi.Windows.ViewModels.EnabledController(m_serviceContainer));
 
-            var languageCommand = m_serviceContainer.GetService<Commands.ApplicationCommands>().LanguageChangeCommand;
+            var languageCommand = applicationCommands.LanguageChangeCommand;
 
             // Keyed by the ILanguageChangeCommand type, so a lookup of that key in the main
             // window's resources returns the language command.
-            m_serviceContainer.GetService<Window>().Resources.Add(typeof(SellaVia.WPF.Controlls.ILanguageChangeCommand), languageCommand);
+            mainWindow.Resources.Add(typeof(SellaVia.WPF.Controlls.ILanguageChangeCommand), languageCommand);
 
             //Konsolenstart
             if (global::ProFi.Project.HdbData.StartProgramMode == ProFi.Contracts.EnumDictionary.ProgramMode.Console)
             {
                 var imbService = m_serviceContainer.GetService<ProFi.Contracts.ImbAECService>(container);
 
-                var cpstart = new List<string>(Environment.GetCommandLineArgs()).ToList();
-                cpstart.RemoveAt(0);
-                // For the arguments "ProFi.exe a b", the list becomes ["a","b"] and the array
-                // becomes ["a","b",null]; if more than three arguments remain, CopyTo throws.
-                var pstart = new string[3];
-                cpstart.CopyTo(pstart);
-                imbService.Init(pstart);
+                imbService.Init(GetStartArguments());
 
                 // Applies the culture reported by the console service through the same language
                 // command that is stored in the window resources.
@@ -101,14 +116,10 @@
             {
                 var iFriLoService = m_serviceContainer.GetService<ProFi.Contracts.IFriLoService>(container);
 
-                var cpstart = new List<string>(Environment.GetCommandLineArgs()).ToList();
-                cpstart.RemoveAt(0);
-                var pstart = new string[3];
-                cpstart.CopyTo(pstart);
-                iFriLoService.Init(pstart);
+                iFriLoService.Init(GetStartArguments());
             }
 
-            MainWindowViewModel.ApplicationMainWindow = MainWindow;
+            mainWindowViewModel.ApplicationMainWindow = mainWindow;
         }
     }
 }
